The animation preview panel fails silently in two situations. When the object has no CanvasGroup, a request to show or hide it is dropped without a word. When play is pressed with a zero or negative duration, playback starts although there is nothing to play. Both should leave a clear console warning that identifies the panel, without flooding the console on repeated draws. Panel behaviour should otherwise stay as it is.

SetVisibility looks the CanvasGroup up when the cached reference is null, and if TryGetComponent fails it simply returns. The comment there admits that visibility is left unchanged, but nothing says so at runtime. The caller sets IsVisible to false in one place and otherwise makes it depend on there being more than one waypoint, so a misconfigured prefab would ignore both kinds of request. Someone looking at a panel that refuses to hide would probably suspect the caller's condition long before the missing component.

The play side has a similar gap. ToggleAnimation with isPause false goes straight to StartCoroutine, whatever the length is. With a duration of 0 there is no time to cover, so I expect the preview to end almost at once, or to sit at the start if looping is on. From the outside that probably looks like a broken button, when the real cause is the duration that was supplied. The start of playback is the right moment to report it: a zero duration while the panel is merely being drawn may be harmless, for instance before enough waypoints exist.

For visibility, a plain warning before the return would be too noisy, because the failed lookup is repeated on every request. A single warning per instance would be quiet, but it would hide the later and often more confusing failure to hide. I therefore remember the last request that could not be applied and warn only when it differs. A nullable bool suits this, since its null start makes the very first request count as different, whether it is true or false. Adding a CanvasGroup automatically would also silence the problem, but it changes what the panel does and covers up the prefab mistake, so I keep the early return.

Take a panel without a CanvasGroup that receives true, true and then false. Today all three requests return with no output. With the change, the first logs that the panel cannot be shown, the second logs nothing, and the third logs that it cannot be hidden. For playback, ToggleAnimation(false) with a duration of 0 starts the coroutine silently today; it will log a warning giving a duration of 0 s and the current number of waypoint indicators, then start the same coroutine. A duration of 2.5 logs nothing. The indicator count helps to tell an empty preview from one that has waypoints but a wrong duration.

Both messages pass the component as context, so clicking one in the console leads to the object concerned. Neither warning alters control flow: the missing group still returns early, and the coroutine still starts. A test should pin down the true, true, false sequence with exactly two warnings, one warning for starting at duration 0, none at a positive duration, and none when ToggleAnimation is called with true, since pausing or stopping an empty preview is perfectly normal. The comment about visibility being left unchanged also needs to mention the warning.

@@ -134,12 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// The visibility last requested while no CanvasGroup was found, so that repeated draws with
+    /// the same request log a single warning.
+    /// </summary>
+    private bool? unappliedVisibility;
+
+    private void WarnVisibilityNotApplied(bool isVisible)
+    {
+        if (unappliedVisibility == isVisible)
+            return;
+
+        unappliedVisibility = isVisible;
+        string request = isVisible ? "shown" : "hidden";
+        Debug.LogWarning($"{name} has no CanvasGroup, so the preview panel cannot be {request}.", this);
+    }
+
     private void SetVisibility(bool isVisible)
     {
         // The CanvasGroup is looked up lazily and cached; without one, visibility is left
-        // unchanged.
+        // unchanged and a warning is logged.
         if (canvasGroup == null && TryGetComponent(out canvasGroup) == false)
+        {
+            WarnVisibilityNotApplied(isVisible);
             return;
+        }
 
         // Hides by alpha and raycast blocking rather than deactivating, so the GameObject stays
         // active.
@@ -251,7 +270,16 @@
             StopCoroutine(playAnimationCoroutine);
         
         if (isPause == false)
+        {
+            // Checked when playback starts and not in Draw, where an empty preview can be normal.
+            if (animationDuration <= 0)
+            {
+                Debug.LogWarning($"{name} started preview playback with a duration of {animationDuration} s " +
+                                 $"and {currentWaypointsCount} waypoint indicators; there is nothing to play.", this);
+            }
+
             playAnimationCoroutine = StartCoroutine(playAnimationEnumerator());
+        }
         else if (isPause)
             playAnimationCoroutine = null;
 
